The group picker breaks when the list holds more than one row for the same email address, or when ticked groups share a display name. Ticking such a row can raise a duplicate-key error, and confirming the dialog can stop partway through collecting the groups. Select All also never shows as ticked for a list with repeated addresses, even when every address is selected. Each address should be collected once, using the first row found for it. Groups with different addresses but the same display name should all come back. Lists without repeats must behave as they do now.

The selection is kept in dictionaries keyed by email address, while the list is a set of rows, and nothing in these handlers guarantees one row per address. In CheckBox_Checked every row whose Tag matches the check box is passed to GroupSelectionCollection.Add without looking whether the address is already a key. The very next statement does make that check for Type_of_Group, so the two dictionaries are treated differently for the same row. The second matching row therefore raises an ArgumentException out of an event handler.

The confirm loop has the same assumption in three forms. Type_of_Group.Add runs for each ticked row under its address, so a second ticked row with that address throws. For rows that are not in GroupSelectionCollection, GroupCollection.Add runs under the address and then Type_of_Group.Add runs again under the display name. Display names are even less likely to be unique than addresses. Any of these failures leaves the loop, so the remaining rows are never reached and the dialog probably just stays open without an explanation.

Take two rows, both with the address sales@example.com, and tick one of them. Under the present lines the first pass adds the key and the second pass throws on that same key, so the handler never gets to the Select All comparison. With the new check the first pass adds the entry, the second finds the key and moves on, and the selection holds one entry for the address. If both rows are ticked at confirmation, the first supplies the Type_of_Group entry and the second leaves it alone.

Now take two ticked groups named Sales, with the addresses sales-east@example.com and sales-west@example.com, neither of them in GroupSelectionCollection. Today both addresses get into GroupCollection, but the second attempt to store the key Sales in Type_of_Group throws after that, and the loop ends. With the new lines both groups are still in GroupCollection, both addresses have their own Type_of_Group entry, and the key Sales keeps the type and identity of the first group. A lookup by display name was never able to tell the two apart, so keeping the first is the least surprising answer.

Once duplicates no longer throw, the Select All test needs attention too. It compares the number of rows with the number of selected entries, and the latter can only reach the number of different addresses. With three rows covering two addresses, full selection gives 3 against 2 and the box stays unticked. Counting distinct MBEmailAddress values gives 2 against 2. When no address repeats, the distinct count equals the row count, so ordinary lists get the same result as before.

I considered assigning through the indexer instead of checking for the key. That would avoid the exception as well, but the last row would win, and the details kept would then depend on which row happened to come later. CheckBox_Checked already keeps the first entry for Type_of_Group, so following that rule everywhere keeps the dictionaries describing the same row. I also decided against removing repeated rows from the list itself, because that would change what the user sees and belongs with whatever loads the rows.

In the confirm loop I keep the checks separate rather than skipping a whole row as soon as its address is found in Type_of_Group. That dictionary also holds display names, and a display name could happen to equal another group's address. A blanket skip would then lose a real group from GroupCollection. With separate checks that group is still collected, although its Type_of_Group entry remains the one stored first. Two rows with one address but different identities also yield only the first identity, which follows from keying by address.

Tests should pin down four cases: ticking a row whose address occurs twice gives one selected entry and no exception; confirming with both such rows ticked gives one GroupCollection entry for the address; two groups with one display name and two addresses are both collected; and Select All becomes ticked when all distinct addresses are selected. A list of unique addresses belongs beside them, checking that Select All is still ticked only at the last row.

@@ -523,17 +523,26 @@
 						foreach (var itemchecked in lvwSelectedGroups.Items.Cast<ListviewCol>().Where(listcol => listcol.MBItem == true).ToList())
 						{
 							var alreadySelected = GroupSelectionCollection.Cast<KeyValuePair<string, string[]>>().Where(pairVal => pairVal.Key == itemchecked.MBEmailAddress);
-							MailSuite.Support.Valuestore.Type_of_Group.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.GroupType, itemchecked.MBIdentity });
+
+							// Several rows can share an email address or a display name. The first
+							// row seen for a key supplies its entry and later rows leave it alone.
+							if (!MailSuite.Support.Valuestore.Type_of_Group.ContainsKey(itemchecked.MBEmailAddress))
+							{
+								MailSuite.Support.Valuestore.Type_of_Group.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.GroupType, itemchecked.MBIdentity });
+							}
 
 							// Items not already in GroupSelectionCollection are added to
-							// GroupCollection as a five-element array that includes the group
-							// type. They are also recorded in Type_of_Group under their display
-							// name.
-							if (alreadySelected.ToList().Count == 0)
+							// GroupCollection, once per address, as a five-element array that
+							// includes the group type. They are also recorded in Type_of_Group
+							// under their display name, unless that key is already taken.
+							if (alreadySelected.ToList().Count == 0 && !GroupCollection.ContainsKey(itemchecked.MBEmailAddress))
 							{
 								GroupCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBEmailAddress, itemchecked.MBIdentity, itemchecked.GroupType });
 
-								MailSuite.Support.Valuestore.Type_of_Group.Add(itemchecked.MBName, new string[] { itemchecked.GroupType, itemchecked.MBIdentity });
+								if (!MailSuite.Support.Valuestore.Type_of_Group.ContainsKey(itemchecked.MBName))
+								{
+									MailSuite.Support.Valuestore.Type_of_Group.Add(itemchecked.MBName, new string[] { itemchecked.GroupType, itemchecked.MBIdentity });
+								}
 							}
 
 						}
@@ -674,8 +683,9 @@
         /// <summary>
         /// Finds the rows whose Tag matches the check box's Tag and adds each one to
         /// GroupSelectionCollection. The key is the email address, and the array holds name,
-        /// distinguished name, alias, identity and group type. Dictionary.Add throws if that
-        /// address is already a key. Type_of_Group is added to only when the address is missing.
+        /// distinguished name, alias, identity and group type. Both GroupSelectionCollection and
+        /// Type_of_Group are added to only when the address is missing, so when several rows share
+        /// an address the first one is kept.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -688,7 +698,10 @@
                 foreach (ListviewCol itemchecked in itemschecked.ToList())
                 {
 
-                    GroupSelectionCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBAlias, itemchecked.MBIdentity, itemchecked.GroupType });
+                    if (!GroupSelectionCollection.ContainsKey(itemchecked.MBEmailAddress))
+                    {
+                        GroupSelectionCollection.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.MBName, itemchecked.MBDistingName, itemchecked.MBAlias, itemchecked.MBIdentity, itemchecked.GroupType });
+                    }
                     if (!Valuestore.Type_of_Group.ContainsKey(itemchecked.MBEmailAddress))
                     {
                         Valuestore.Type_of_Group.Add(itemchecked.MBEmailAddress, new string[] { itemchecked.GroupType, itemchecked.MBIdentity });
@@ -696,9 +709,12 @@
                 }
             }
 
-            // When every row is selected, Select All is ticked with its Checked handler detached.
-            // This stops the tick from starting the select-all logic again.
-            if (lvwSelectedGroups.Items.Count == GroupSelectionCollection.ToList().Count)
+            // When every address in the list is selected, Select All is ticked with its Checked
+            // handler detached. This stops the tick from starting the select-all logic again.
+            // Addresses are counted instead of rows because rows sharing an address give only one
+            // selected entry.
+            int addressCount = lvwSelectedGroups.Items.Cast<ListviewCol>().Select(listcol => listcol.MBEmailAddress).Distinct().Count();
+            if (addressCount == GroupSelectionCollection.ToList().Count)
             {
                 ChkSelectAll.Checked -= new RoutedEventHandler(ChkSelectAll_Checked);
                 ChkSelectAll.IsChecked = true;
